A batch is always read from the front of the incident queue, and a task that is not removed keeps its place. If the tasks at the front cannot be delivered for now, every batch returns the same ones and nothing behind them gets a turn.

Callers should be able to set chosen queued tasks aside for a given number of batches, singly or several together. Those tasks keep their order, later tasks fill the room, and callers can see how many are set aside. When nothing is set aside, every existing call must behave as it does today.

PeekBatch starts at the first node of the linked list and copies tasks until maxAmount runs out or the list ends. It removes nothing, so the next call starts from the same node. That suits a caller who removes what was delivered, and the dispatcher does work this way: it peeks a batch sized by its pulse capacity and removes tasks by the key in a status.

The trouble starts with tasks that are not removed. Nothing in the loop can tell a task that has just been tried from one that has never been offered. If as many tasks as maxAmount are stuck at the front, each batch is made up of exactly those tasks and the rest of the queue waits for as long as they stay stuck.

Take five queued tasks, A to E, and a maxAmount of 3. Today the first call returns A, B and C. If none of them is removed, the second call returns A, B and C again, and so does the hundredth. D and E are never offered, even if they would go through at once.

A caller could work around this by removing a stuck task and enqueuing it again, but that is a poor substitute. It takes two separate calls, and between them another thread can enqueue a task under the same key. Enqueue drops a task whose key is already queued, so the original would then be lost without a sign. It would also send the task to the end, so the arrival order this class exists to keep would be gone.

What I want instead is a hold: the task stays exactly where it is in the list, and PeekBatch steps over it for a while. When the hold ends, the task is at the front again and goes out ahead of anything that arrived after it. Order is only suspended for the held task and never rewritten.

The next question is how to measure "a while". A clock would bring in time handling and make the behaviour hard to test. The class already has a better measure: _numberOfQueueGets goes up by one on every PeekBatch call, under the lock. If a hold is expressed in batches, it always ends as long as batches are being taken, and a test can step through it call by call with no waiting.

The hold needs somewhere to live for each task. A second dictionary keyed by task key would be one more structure for Enqueue, Dequeue, both Remove overloads and Clear to keep in step. I prefer to have the list carry a small private QueueEntry with the task and the number of the last batch it sits out. When the node goes, the hold goes with it, so a key that is removed and later enqueued again starts without a hold. The cost is that each place that reads a node's value as a task now has to go through the entry: Dequeue, Remove by key, RemoveKeyNode, PeekBatch and Peek.

The comparison has to be exact. Hold stores the current counter plus the number of batches, and PeekBatch, which has already incremented the counter, returns a task only when the stored number is below it. Suppose the counter is 10 and A and B are held for 2 batches, so both store 12. Call 11 passes over them, because 12 is not below 11, and returns C, D and E. Call 12 does the same if nothing has been removed. Call 13 returns A, B and C. An entry that was never held stores 0, and the counter is at least 1 by the time the loop runs, so it is never skipped.

A skipped task must not use up maxAmount; otherwise holding A and B in that example would yield only C, and the capacity would be wasted. The decrement therefore belongs inside the branch that copies the task, while the step to the next node happens either way. The loop still ends on the same two conditions. With holds in place it may walk past more nodes than it returns, which is a modest cost under the lock.

The counter is a uint today, which is harmless while nothing depends on it. Once holds are compared with it, a wrap to zero would leave a hold set just before the wrap in force for billions of calls. Making it a long removes that case, and the field is private, so no caller is affected. It also means that adding an int number of batches happens in long arithmetic and cannot overflow in practice.

For the interface, I want one form that takes a single key and one that takes several. The second takes the lock once, so a whole failed batch is held from the same counter value and no PeekBatch can slip in halfway. It collects the keys into a set before locking, which keeps the caller's sequence from running under the lock and stops a repeated key from being counted twice. An unknown key is not an error, in line with Remove by key, which gives null; the single form reports false and the other returns how many keys it found. A number of 0 or less stores a value no higher than the counter, so it lifts an existing hold and needs no branch of its own. A second hold replaces the first.

Holds do create one new situation: a batch can be empty while Count is above zero. Count has to go on including held tasks, since they are still queued and the dispatcher passes that number on. I therefore add HeldCount, which says how many tasks the next batch would pass over. It looks one batch ahead, so it checks for a stored number above the current counter; at counter 10 a stored 12 counts as held, and at 12 it no longer does. It scans the list, which is acceptable for a figure read now and then.

Peek and Dequeue deal with the front task itself, and I keep them that way, held or not. The dispatcher pairs Peek with Remove, and if Peek skipped held tasks it could return null on a queue that is not empty. Enqueue still drops a task with a key that is already queued, and the earlier task then keeps its hold as well as its place. I want the comments to state both points, because neither can be guessed from the signatures.

Tests should first pin down that a queue without holds returns the same batches as before, including an empty one for a maxAmount of 0. Next comes the A to E example over three calls, with HeldCount going 2, 1 reading later still 2, and then 0 once the second batch has been taken. After that I would cover lifting a hold with 0, a repeated and an unknown key in the several-key form, removing and enqueuing a held key again, and Peek and Dequeue returning a held front task. A call with a maxAmount of 0 also moves the counter, so it counts as one of the batches, and a test should fix that too.

@@ -3,7 +3,9 @@
  * each key to that task's node in a linked list, so lookup and removal by key need no scan of the
  * list. Enqueue, Dequeue, both Remove overloads, PeekBatch, Count and Clear all take _peekLock and
  * change the map and list together, so both always hold the same keys. PeekBatch copies tasks from
- * the front without taking them out; removing them is a separate call.
+ * the front without taking them out; removing them is a separate call. Hold leaves a task in its
+ * place but makes PeekBatch pass over it for a number of calls, so that a task which cannot be
+ * sent yet does not block the ones behind it. Holds are read and changed under _peekLock too.
  */
 using log4net;
 using System.Collections.Generic;
@@ -14,16 +16,17 @@
     public class IncidentDispatcherQueue
     {
         /// <summary>
-        /// Counts PeekBatch calls; it is incremented under the lock.
-        /// </summary>
-        private uint _numberOfQueueGets = 0;
+        /// Counts PeekBatch calls; it is incremented under the lock. Holds are measured against it,
+        /// so it is a long and does not wrap around in practice.
+        /// </summary>
+        private long _numberOfQueueGets = 0;
         private int _updatesRegulatorFactor;
         private object _peekLock = new object();
         /// <summary>
         /// Key to list node, which allows O(1) removal of a task anywhere in the order.
         /// </summary>
-        private Dictionary<string, LinkedListNode<IncidentQueueTask>> _incidentsMap = new Dictionary<string, LinkedListNode<IncidentQueueTask>>();
-        private LinkedList<IncidentQueueTask> _incidentsLinkedList = new LinkedList<IncidentQueueTask>();
+        private Dictionary<string, LinkedListNode<QueueEntry>> _incidentsMap = new Dictionary<string, LinkedListNode<QueueEntry>>();
+        private LinkedList<QueueEntry> _incidentsLinkedList = new LinkedList<QueueEntry>();
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public int UpdatesRegulatorFactor
@@ -44,8 +47,32 @@
         }
 
         /// <summary>
+        /// How many queued tasks the next PeekBatch call would pass over. Held tasks are part of
+        /// Count as well, so a batch can be empty while Count is above zero.
+        /// </summary>
+        public int HeldCount
+        {
+            get
+            {
+                lock (_peekLock)
+                {
+                    int held = 0;
+                    foreach (var entry in _incidentsLinkedList)
+                    {
+                        if (entry.HeldThroughGet > _numberOfQueueGets)
+                        {
+                            held++;
+                        }
+                    }
+                    return held;
+                }
+            }
+        }
+
+        /// <summary>
         /// A task whose key is already queued is dropped, and the earlier task keeps its place; for
-        /// example, enqueuing A and then B with the same key leaves only A.
+        /// example, enqueuing A and then B with the same key leaves only A. A hold on the earlier
+        /// task stays in force.
         /// </summary>
         public void Enqueue(IncidentQueueTask incidentEvent)
         {
@@ -55,7 +82,7 @@
             {
                 if (!_incidentsMap.TryGetValue(key, out _))
                 {
-                    _incidentsLinkedList.AddLast(incidentEvent);
+                    _incidentsLinkedList.AddLast(new QueueEntry { Task = incidentEvent });
                     _incidentsMap[key] = _incidentsLinkedList.Last;
                 }
             }
@@ -76,7 +103,7 @@
             }
         }
         ///<summary>
-        ///Pop the first element from the queue
+        ///Pop the first element from the queue, whether it is held or not
         ///</summary>
         public IncidentQueueTask Dequeue()
         {
@@ -93,7 +120,7 @@
                 IncidentQueueTask task = null;
                 if (first != null)
                 {
-                    task = first.Value;
+                    task = first.Value.Task;
                     // The map entry is removed together with the list node so the key can be
                     // enqueued again.
                     _incidentsMap.Remove(task.Key);
@@ -113,14 +140,55 @@
                 {
                     _incidentsLinkedList.Remove(node);
                     bool _ = _incidentsMap.Remove(incidentKey);
-                    return node.Value;
+                    return node.Value.Task;
                 }
                 return null;
             }
         }
-        private void RemoveKeyNode(LinkedListNode<IncidentQueueTask> node)
-        {
-            string key = node.Value.Key;
+
+        /// <summary>
+        /// Makes the next PeekBatch calls, as many as batches says, pass over the task under the
+        /// key; the task keeps its place. A new hold replaces the earlier one, and 0 or less lifts
+        /// it. Returns false when the key is not queued.
+        /// </summary>
+        public bool Hold(string incidentKey, int batches)
+        {
+            lock (_peekLock)
+            {
+                if (_incidentsMap.TryGetValue(incidentKey, out var node))
+                {
+                    node.Value.HeldThroughGet = _numberOfQueueGets + batches;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds several tasks at once, so that all the holds end with the same PeekBatch call.
+        /// Returns how many of the different keys were queued.
+        /// </summary>
+        public int Hold(IEnumerable<string> incidentKeys, int batches)
+        {
+            // The keys are collected first so the caller's sequence does not run under the lock.
+            var keys = new HashSet<string>(incidentKeys);
+            int found = 0;
+            lock (_peekLock)
+            {
+                foreach (var key in keys)
+                {
+                    if (Hold(key, batches))
+                    {
+                        found++;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void RemoveKeyNode(LinkedListNode<QueueEntry> node)
+        {
+            string key = node.Value.Task.Key;
             lock (_peekLock)
             {
                 _incidentsLinkedList.Remove(node);
@@ -131,7 +199,8 @@
         /// <summary>
         /// Returns copies of up to maxAmount tasks from the front and leaves the queue as it was;
         /// for example, with 5 queued and maxAmount 3 it returns the first three and 5 remain, and
-        /// a maxAmount of 0 or less gives an empty result.
+        /// a maxAmount of 0 or less gives an empty result. Held tasks are passed over and do not
+        /// use up maxAmount. Every call counts as one batch for the holds, whatever its maxAmount.
         /// </summary>
         public Queue<IncidentQueueTask> PeekBatch(int maxAmount)
         {
@@ -141,12 +210,15 @@
             {
                 _numberOfQueueGets++;
                 queueSize = _incidentsMap.Count;
-                LinkedListNode<IncidentQueueTask> node = _incidentsLinkedList.First;
+                LinkedListNode<QueueEntry> node = _incidentsLinkedList.First;
                 while (maxAmount > 0 && node != null)
                 {
                     var temp = node.Value;
-                    dequeuedQueue.Enqueue(temp);
-                    maxAmount--;
+                    if (temp.HeldThroughGet < _numberOfQueueGets)
+                    {
+                        dequeuedQueue.Enqueue(temp.Task);
+                        maxAmount--;
+                    }
                     node = node.Next;
                 }
             }
@@ -166,7 +238,8 @@
         }
 
         /// <summary>
-        /// Returns the front task without removing it, or null when the queue is empty.
+        /// Returns the front task without removing it, or null when the queue is empty. A held task
+        /// is returned like any other.
         /// </summary>
         public IncidentQueueTask Peek()
         {
@@ -175,7 +248,20 @@
                 return null;
             }
 
-            return _incidentsLinkedList.First.Value;
+            return _incidentsLinkedList.First.Value.Task;
+        }
+
+        /// <summary>
+        /// A queued task together with its hold, so that the hold goes away with the list node.
+        /// </summary>
+        private class QueueEntry
+        {
+            public IncidentQueueTask Task { get; set; }
+
+            /// <summary>
+            /// Number of the last PeekBatch call that passes over the task; 0 when never held.
+            /// </summary>
+            public long HeldThroughGet { get; set; }
         }
     }
 }
